The example run only asks the happy hour window about three fixed moments. Anyone who wants to know what it answers right at opening or closing time, or on another weekday, has to change the source and rebuild. Let the moments be given on the command line as date and time in one fixed form, independent of the machine's culture, replacing the built-in ones. Unreadable input should stop the run with a clear error and a failing exit code before any results. Without arguments the output stays as it is.

The example checks the happy hour window against an array of three DateTime values written directly into the foreach header: Friday 18 December 2026 at 18:00, the same Friday at 21:00, and the Thursday before at 18:00. Main takes no parameters, so whatever is typed after the program name is ignored. The window runs from 17:00 to 19:00, and none of the three moments sits on either edge. The most natural question, whether 17:00 and 19:00 themselves count as inside, cannot be put to the model without touching the source.

I want the moments to come from the arguments, with the three present ones as the fallback. Simply adding more hard-coded moments would answer the edge question once, but it would lengthen the default printout and still leave the next question unanswered. Making the window itself configurable goes further than needed: the interesting part of this section is what DatePeriodAvailable and TimeAvailable say about a given moment, and varying the moment is enough to explore that. The loop body and its text can therefore stay exactly as they are, and only the source of the values changes.

For parsing I prefer DateTime.TryParseExact with the invariant culture and one format, yyyy-MM-ddTHH:mm, over a plain TryParse. With the latter, something like 01.02.2026 could be read as January or February depending on the machine, and the weekday, which matters here, would silently differ. The form has no spaces, so it needs no quoting in a shell. Seconds are not accepted; the printout only shows hours and minutes, so a moment with seconds would look the same as one without them.

Take the argument 2026-12-18T19:00. Under the present lines it has no effect, and the loop prints its three built-in moments. With the new lines the list holds only that Friday at 19:00, so there is one happy hour line, and its True or False shows how TimeAvailable treats the closing time. I make no claim here about which it is, since that is the model's decision. Given 18.12.2026 instead, parsing fails, the message names that text together with the expected form, and nothing reaches standard output.

I read the arguments as the first thing in Main, ahead of building the garden section and the accounts. Otherwise a typo would only surface after the account lines were already printed, leaving half a result. One bad argument among several good ones also stops everything, because skipping it would make the remaining lines hard to match with what was typed. The error goes to Console.Error, and Environment.ExitCode is set to 1, so Main can stay void and a script can still notice the failure.

Main is public, so code elsewhere could in principle call it without arguments, although for an entry point that is probably not the case. Declaring the parameter as params keeps such a call compiling, and it arrives as an empty array, which selects the built-in moments. The comment beside the loop describes the three fixed moments, so that description moves to where they now live, and the loop keeps only the remark about combining the two checks. The header comment also speaks of three moments and has to mention the arguments.

A test should pin down that a run without arguments prints the same three happy hour lines in the same order, and that two valid arguments give two lines in the order typed. It should also cover an empty string and a date without a time, both of which must yield exit code 1 and an empty standard output. The weekday name in the printout still follows the current culture, so a test comparing whole lines should set the culture first.

@@ -3,9 +3,12 @@
  * descriptions for a table and a customer, account equality, a weekly time window at three
  * moments, an order line's remaining amount and JSON form, stock after an export and an import,
  * and a shelf cell code. Nothing is stored; all output goes to the console.
+ * Arguments of the form yyyy-MM-ddTHH:mm replace the three moments for the time window. If one
+ * cannot be read, the run ends with an error and exit code 1 before any result is printed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ERP.Model.Catalog;
 using ERP.Model.Framework;
 using ERP.Model.Sales;
@@ -19,8 +22,16 @@
     // weekday/time window, an order line with a return, a stock export and a shelf cell code.
     public static class Program
     {
-        public static void Main()
+        public static void Main(params string[] args)
         {
+            // Read first, so that a mistyped argument does not leave half a printout behind.
+            var moments = ReadMoments(args);
+            if (moments == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var garden = new DomainSection { Id = 1, Name = "Garden" };
             var table = new Account { DomainSectionId = 1, Section = garden, TableNo = 4 };
             var customer = new Customer { Id = 7, Name = "Ayse", Surname = "Demir" };
@@ -38,10 +49,8 @@
                 StartTime = new TimeSpan(17, 0, 0),
                 EndTime = new TimeSpan(19, 0, 0)
             };
-            // The first moment is a Friday at 18:00, inside 17:00 to 19:00, the second the same
-            // Friday at 21:00, the third the Thursday before at 18:00; each line prints the AND of
-            // the weekday and time checks.
-            foreach (var at in new[] { new DateTime(2026, 12, 18, 18, 0, 0), new DateTime(2026, 12, 18, 21, 0, 0), new DateTime(2026, 12, 17, 18, 0, 0) })
+            // Each line prints the AND of the weekday and time checks.
+            foreach (var at in moments)
                 Console.WriteLine($"Happy hour on {at:ddd HH:mm}: {happyHour.DatePeriodAvailable(at) && happyHour.TimeAvailable(at)}");
 
             var product = new Product { Id = 3, Name = "Lemonade", Price = new ProductPrice { ListPrice = 4.5m } };
@@ -56,5 +65,28 @@
             var cell = new ShelfCell { StockScheme = new StockScheme { Code = "A" }, Row = 2, Column = 3 };
             Console.WriteLine($"Shelf cell: {cell.Code}");
         }
+
+        // The moments to check the happy hour at, or null after an error message when an argument
+        // cannot be read. The format is fixed, so an argument means the same under every culture.
+        private static List<DateTime> ReadMoments(string[] args)
+        {
+            // Without arguments: a Friday at 18:00, inside 17:00 to 19:00, the same Friday at
+            // 21:00, and the Thursday before at 18:00.
+            if (args.Length == 0)
+                return new List<DateTime> { new DateTime(2026, 12, 18, 18, 0, 0), new DateTime(2026, 12, 18, 21, 0, 0), new DateTime(2026, 12, 17, 18, 0, 0) };
+
+            var moments = new List<DateTime>();
+            foreach (var arg in args)
+            {
+                DateTime at;
+                if (!DateTime.TryParseExact(arg, "yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out at))
+                {
+                    Console.Error.WriteLine($"Cannot read '{arg}' as a moment; expected the form yyyy-MM-ddTHH:mm, such as 2026-12-18T18:00.");
+                    return null;
+                }
+                moments.Add(at);
+            }
+            return moments;
+        }
     }
 }
